Every visible obstacle has its Update called each frame, but Update only does work for a StickToPlayer obstacle after it has hit the player. Non-sticky hazards and sticky ones that have not been hit still cost a per-frame call, and a level can have many of them on screen. Only obstacles actually stuck to the player should take per-frame time, and hits, sounds and release timing must behave as they do now.

Update is wrapped in `if (StickToPlayer)`, and both of its branches also require `StuckToPlayer`. The counting branch needs `StickTime > 0 && StuckToPlayer`, and the release branch needs `else if (StuckToPlayer)`. So Update does something only between the hit that sets `StuckToPlayer = true` and the frame that despawns the obstacle. Right now the component's enabled state follows visibility alone, because OnBecameVisible sets `enabled = true`. That means every on-screen obstacle pays for a managed Update call that falls straight through. A non-sticky lava patch on screen gets called every frame and returns. A sticky obstacle with StickTime 3 that the player never touches does the same. Once it is hit, it follows the player and counts 3 down to zero before releasing.

The cheapest fix is to let Unity skip the call rather than make the call cheaper. I want the component enabled exactly while `StuckToPlayer` is true. Reordering the checks inside Update would still pay for the call itself. Unity still delivers trigger messages and visibility callbacks to a disabled MonoBehaviour, and StartCoroutine works as long as the GameObject is active. Because of that, OnTriggerEnter, the `tempo` coroutine and OnBecameVisible/OnBecameInvisible keep working on a disabled obstacle. The switch happens in four places. Awake switches the component off. OnSpawned switches it off again next to the other per-spawn resets, so a pooled instance starts idle. The sticky branch of OnTriggerEnter switches it on when it sets `StuckToPlayer`. OnBecameVisible sets `enabled = StuckToPlayer` instead of `true`.

I key this on `StuckToPlayer` and not on `StickToPlayer` on purpose. Some code adds the component at runtime and sets StickToPlayer after AddComponent, which means after Awake has already run. A decision made in Awake from StickToPlayer would see the default false. `StuckToPlayer` only becomes true inside OnTriggerEnter, long after setup, so the ordering does not matter.

Edge cases. A stuck obstacle that leaves the screen is still switched off by OnBecameInvisible, as it is today. When it comes back into view, `enabled = StuckToPlayer` turns it on again, so the visibility behaviour for stuck obstacles does not change. A hit from an off-screen obstacle would now enable Update straight away. Such a hit is practically impossible, because the obstacle touches the player the camera follows, and starting the countdown then is the correct outcome anyway. The release branch despawns the object, and the next OnSpawned switches it off again, so Update needs no change. The invincibility shortcut and the countdown math are untouched.

A test should check three things. A freshly spawned or added obstacle reports `enabled == false` even after OnBecameVisible. A sticky obstacle becomes enabled on a player trigger and stays enabled through a visibility toggle while stuck. After its StickTime runs out it is despawned, and on respawn it is disabled again. A non-sticky obstacle should still apply Speed, Bounce and the FX sound on contact while disabled.

@@ -91,6 +91,11 @@
         {
             _anim = pTransform.GetComponentInChildren<Animation>();
         }
+        
+        // Update has nothing to do until a StickToPlayer hit sets StuckToPlayer, so the component
+        // starts switched off and Unity skips the per-frame call for every idle obstacle. Trigger
+        // and visibility messages still reach a disabled behaviour.
+        enabled = false;
     }
 
     void OnSpawned()
@@ -101,6 +106,8 @@
         StuckToPlayer = false;
         HitPlayer = false;
         StickTime = m_stickTime;
+        // A reused obstacle starts idle again, without per-frame Update calls.
+        enabled = false;
         
         if (AnimateObstacle)
         {
@@ -185,6 +192,8 @@
             if (StickToPlayer)
             {
                 StuckToPlayer = true;
+                // The hit itself switches Update on for the follow-and-release countdown.
+                enabled = true;
                 // Shares the player's parent; the exact position is still set each frame in
                 // Update.
                 pTransform.parent = Player.transform.parent;
@@ -211,7 +220,8 @@
     /////////////////////////////
     void OnBecameVisible()
     {
-        enabled = true;
+        // Only a stuck obstacle has per-frame work; the rest stay off even while on-screen.
+        enabled = StuckToPlayer;
     }
 
     void OnBecameInvisible()
